The object version of getValueToString swaps apostrophes and tildes in whichever direction the text happens to suggest. A value holding only a tilde always comes back with an apostrophe, and converting the same value twice flips it back. Code preparing a value for storage, or reading one back, cannot say which way it wants, nor ask for trimming alone. Let callers choose the direction, or no swap, and let values typed as string use that choice too. Existing one-argument calls must keep returning exactly what they return today.

The object version of getValueToString does two jobs at once. It trims the text, and it exchanges apostrophes and tildes. The exchange looks like a small escaping scheme: an apostrophe is probably awkward wherever the value ends up, so a tilde stands in for it and is turned back later. The method never learns which half of that round trip it is serving, so it infers the direction from the text itself.

The inference is simple. If the trimmed text contains an apostrophe, every apostrophe becomes a tilde and any tilde already there stays. If there is no apostrophe but there is a tilde, every tilde becomes an apostrophe. Otherwise the text is only trimmed. That works when a value has an apostrophe on the way out and a tilde on the way back, and it goes wrong as soon as the content does not match the caller's intent.

Take " ~5 " on its way to storage. The caller wants apostrophes hidden, and there are none, so the right answer is "~5". The present lines find a tilde and return "'5", which introduces the very character the caller wants to avoid. Or take "O'Brien" passed through twice by accident: the first call gives "O~Brien" and the second gives "O'Brien" again. A conversion towards tildes ought to be harmless when repeated, and this one toggles.

The cause is that the direction is knowledge the caller has and the method does not. No cleverer inspection of the text fixes that, because "~5" is a legitimate input for both directions. So the need is an extra argument that states the intent. I want four choices: let the content decide as now, go to tildes, go to apostrophes, or leave both characters alone and only trim. The last one matters because an object-typed value currently has no route to plain trimming if it contains either character.

I considered a boolean, but it covers two directions and leaves no room for the content-driven behaviour or for trimming alone, and a bare true at a call site says nothing. I also considered separately named methods for each direction. Those would repeat the conversion and trimming, and they could drift apart. An enum, QuoteSwap, nested inside vString keeps the choice readable at the call and avoids claiming another name in the namespace. Its first member is Automatic, so the zero value of the type means today's behaviour.

An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers are bound to. I would rather keep the one-argument form as a real method that hands over to the two-argument form with Automatic. Source and binary callers are both safe, and there is only one place where the swapping rules live.

Inside the two-argument form, the two existing conditions only need to be widened. The tilde branch runs when the caller asks for ToTilde, or when the choice is Automatic and an apostrophe is present. The apostrophe branch runs when the caller asks for ToApostrophe, or when the choice is Automatic and a tilde is present. The order of the two branches stays, so under Automatic an apostrophe still wins over a tilde. None matches neither branch and falls to the final return, which trims. An undefined value cast to the enum lands there as well, which is a mild outcome and needs no special handling.

With those lines " ~5 " gives "'5" under Automatic, as it does now, "~5" under ToTilde, "'5" under ToApostrophe and "~5" under None. "O'Brien" under ToTilde gives "O~Brien", and feeding that back in with ToTilde gives "O~Brien" again. An explicit direction on text that lacks the character to be replaced is just a trim, because Replace finds nothing to do.

Mixed text deserves an honest comment. "it's ~ok" becomes "it~s ~ok" under Automatic and under ToTilde, and turning that back with ToApostrophe gives "it's 'ok", not the starting text. Choosing a direction does not make the scheme reversible, since the tilde that was there from the start cannot be told from one that was swapped in. Solving that would need an escape for the tilde itself, which would alter what stored values look like, and I do not want to touch that here. I will state the limit in the documentation of the new form so nobody assumes otherwise.

The string version needs a thought about overload resolution. A single argument typed as string binds to it and comes back untrimmed and unswapped, as its comment says. The calls in Xml, which wrap things like xmlNode.InnerText and the results of ToString(), are of that kind, and they must go on binding there. The new form takes two parameters, so it is never a candidate for them. A string passed together with a QuoteSwap does bind to the new form, through the ordinary conversion to object, and is therefore trimmed and swapped as asked. That gives string-typed values a way in without a cast to object, which is a useful side of this design. The comment there speaks of all arguments typed as string, so it has to be narrowed to calls with one argument, and the summary should say the text is returned untouched.

The opening description of the helpers also mentions the swap as if it had no options, so it should say that the content or the caller decides.

A test should pin the one-argument object form first: " O'Brien " to "O~Brien", "~5" to "'5", "it's ~ok" to "it~s ~ok", and "plain" unchanged, with the inputs typed as object so that they reach the right method. Then the same inputs go through each of the four choices, with a repeated ToTilde call to show that it settles. Last, one check should confirm that " ~5 " typed as string comes back untouched with one argument, and as "~5" when None is passed alongside it. That guards the binding, which is the part a later signature change could most easily disturb without anyone noticing.

@@ -1,5 +1,6 @@
 /*
- * String helpers: a null-safe conversion that trims and swaps apostrophes and tildes, a null-safe
+ * String helpers: a null-safe conversion that trims and swaps apostrophes and tildes, in a
+ * direction that the content decides or the caller chooses, a null-safe
  * string passthrough, and a pair of methods that replace apostrophes and ampersands with fixed
  * marker strings and back. Xml.CreateListObject applies the decoding step to incoming XML text
  * before parsing it.
@@ -14,11 +15,50 @@
     public static class vString
     {
         /// <summary>
-        /// Convert Object to String and Return to String, null= Empty
+        /// How getValueToString treats apostrophes and tildes
+        /// </summary>
+        public enum QuoteSwap
+        {
+            /// <summary>
+            /// The content decides: to tildes when an apostrophe is present, else to apostrophes
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Apostrophes become tildes, existing tildes stay
+            /// </summary>
+            ToTilde,
+
+            /// <summary>
+            /// Tildes become apostrophes, existing apostrophes stay
+            /// </summary>
+            ToApostrophe,
+
+            /// <summary>
+            /// Nothing is swapped, the text is only trimmed
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Convert Object to String and Return to String, null= Empty.
+        /// The content decides the direction of the apostrophe and tilde swap
         /// </summary>
         /// <param name="input"></param>
         /// <returns>Return string, when input null is Empty string</returns>
         public static string getValueToString(object input)
+        {
+            return getValueToString(input, QuoteSwap.Automatic);
+        }
+
+        /// <summary>
+        /// Convert Object to trimmed String, null= Empty, with a chosen apostrophe and tilde swap.
+        /// Text that holds both characters can not be restored by swapping back
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="swap">Direction of the swap, or None to trim only</param>
+        /// <returns>Return string, when input null is Empty string</returns>
+        public static string getValueToString(object input, QuoteSwap swap)
         {
             try
             {
@@ -30,13 +70,16 @@
                 {
                     String _returnString = input.ToString();
 
-                    // Only one swap runs per call. If any apostrophe is present, all apostrophes
-                    // become tildes and existing tildes stay, so "it's ~ok" gives "it~s ~ok";
-                    // otherwise tildes become apostrophes. Every non-null result is trimmed.
-                    if (_returnString.Trim().Contains("\'")) 
+                    // Only one swap runs per call. With Automatic, if any apostrophe is present,
+                    // all apostrophes become tildes and existing tildes stay, so "it's ~ok" gives
+                    // "it~s ~ok"; otherwise tildes become apostrophes. The other values fix the
+                    // direction whatever the content is. Every non-null result is trimmed.
+                    if (swap == QuoteSwap.ToTilde
+                        || (swap == QuoteSwap.Automatic && _returnString.Trim().Contains("\'")))
                         return _returnString.Trim().Replace("\'","~");
 
-                    if (_returnString.Trim().Contains("~"))
+                    if (swap == QuoteSwap.ToApostrophe
+                        || (swap == QuoteSwap.Automatic && _returnString.Trim().Contains("~")))
                         return _returnString.Trim().Replace("~", "\'");
 
                     return _returnString.Trim();
@@ -49,14 +92,17 @@
         }
 
         /// <summary>
-        /// Convert String to String , null = ""
+        /// Convert String to String , null = "".
+        /// The text is returned as it is, without trim or swap
         /// </summary>
         /// <param name="input"></param>
         /// <returns>Return string, when input null is Empty string</returns>
         public static string getValueToString(string input)
         {
-            // Arguments typed as string bind to this overload, not the object one, so they come
-            // back untrimmed and with no apostrophe or tilde swap; every call in Xml binds here.
+            // A single argument typed as string binds to this overload, not the object one, so it
+            // comes back untrimmed and with no apostrophe or tilde swap; every call in Xml binds
+            // here. A string passed together with a QuoteSwap binds to the object overload that
+            // takes one, and is trimmed and swapped as asked.
             try
             {
                 if (input == null)
